The create-project command accepts any --app-name value. A blank name, or one with path separators or other characters that are not allowed in file names, gets past validation and only fails later, if at all. The name should be checked up front, with a clear message.

CreateProjectOptionsValidator.Validate checks three things in turn: that the template file exists, that the Sprintr app ID parses as a Guid, and that the language code is recognised. Each check is skipped when its option is unset, and the first failure wins. AppName is never checked. The project creator passes it on as `createProjectOptions.AppName ?? "App"`, so only null falls back to the default. An empty string, whitespace or a value like "My/App" goes straight into project creation. The app name probably ends up as part of the project's file names, so these values would fail late with a confusing error, or produce an odd directory layout.

I'll add a fourth check at the end of Validate, after the language-code check. Putting it last means any input that fails today still fails with the same message. Only inputs that pass today can now fail. The check runs only when AppName is not null, which keeps the "unset options skip their check" rule and leaves the "App" default alone. I use Path.GetInvalidFileNameChars because System.IO is already imported and it matches the platform's own rules. I won't write my own character list, since that would be wrong on one OS or another. The names "." and ".." contain no invalid characters but can't name a file, so I reject them explicitly. I also update the option's help text so users see the rule.

Examples: `--app-name "My/App"` passes today and reaches the creator unchanged. With the new check it fails with "The specified app name 'My/App' is not a valid file name." `--app-name ""` passes today and, since `??` doesn't replace an empty string, becomes an empty app name. It is now rejected by the blank check. `--app-name Shop` passes both before and after.

Tests should cover null (passes), "Shop" (passes), "", "   ", "..", and a name containing '/'. They should also cover one case where both the language code and the app name are invalid, to confirm the language-code message still comes first.

@@ -21,7 +21,7 @@
         public string? TargetFile { get; set; }
 
         [UsedImplicitly]
-        [Option("app-name", HelpText = "The name of the application.")]
+        [Option("app-name", HelpText = "The name of the application. It must be a valid file name.")]
         public string? AppName { get; set; }
 
         [UsedImplicitly]
@@ -88,7 +88,25 @@
                 return Result.Failure(Localizations.NotI18n("Please specify a valid language code, e.g. en_US or nl_NL"));
             }
 
+            string? appName = createProjectOptions.AppName;
+
+            // Only null skips this check and falls back to the default name; an empty or blank
+            // name is rejected, as are names that cannot be used as a file name.
+            if (appName != null && !IsValidAppName(appName))
+            {
+                return Result.Failure(Localizations.NotI18n(
+                    "The specified app name '" + appName + "' is not a valid file name."));
+            }
+
             return Result.Success();
+        }
+
+        private static bool IsValidAppName(string appName)
+        {
+            return !string.IsNullOrWhiteSpace(appName)
+                && appName != "."
+                && appName != ".."
+                && appName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
         private readonly IFileSystem _fileSystem;
